Working out the latest restore gets disproportionately slow as the restore log grows. The backward scan re-reads and decodes most of the file again for every line it looks at, so cost climbs with the square of the log size. The work should grow in step with the log, with the same restore details reported. Lines appended while a scan is running may be left for the next run.

The scan walks back one byte at a time, and whenever it lands on a newline it allocates a buffer from that point to the end of the file, fills it, decodes it to a string and splits the whole string on newlines. It then keeps only the first piece for the regex. The one time the full tail matters is when it is stored in latestRestore, and each such store replaces the one before, so only the last is ever used.

Take a log of 1000 lines at 100 bytes each, newline included, in which the scan never meets a reason to stop early. The present lines read 0, then 100, then 200 bytes and so on up to 99,900, which is 49,950,000 bytes of buffers, all decoded and split. If I read only the line itself, the same scan buffers 999 lines of 99 bytes, or 98,901 bytes, plus at most one final tail of 99,900. The first line is never a candidate in either case, because no newline precedes it.

The scan already knows where each line ends: at the newline it found on the previous hit, or at the end of the file for the first. So I keep that offset in lineEnd, read from just after the current newline up to it, and then move lineEnd back to the current newline. For the tail I only remember the offset where it starts and read it once, after the loop and while the stream is still open. A forward read with File.ReadLines would be simpler, but it gives up the early stop the backward scan exists for. Reading backwards in blocks would also trim the per-byte seeks, but those are already linear, and lines crossing block borders would add complication, so I leave that stepping alone.

The offsets must not move under me. The stream is opened with shared write access, and the present seek is relative to the current end, so an append during the scan would shift every probe and could make a line length negative. I therefore take the length once and seek from the beginning. The consequence is that text appended after that moment is not picked up in this run. Cutting at newline bytes is safe for UTF-8, since that byte never occurs inside a multi-byte character, so each decoded line equals the first split piece of today.

A test should pin a 69-byte file of three 22-character lines, each followed by a newline, where the last two share a timestamp and the first has an older one. Today the reads are 0, 23 and 46 bytes, and latestRestore ends as the last two lines with their newlines. With the new lines the reads are 0, 22 and 22, the remembered start is 23, and one read of 46 bytes gives the same string. A second case should have just one matching line: the start offset stays at -1 and latestRestore stays empty, as it does now. A file without a trailing newline is worth a third, since lineEnd then begins at the true end of the last line.

@@ -357,7 +357,6 @@
 			{
 				string restoreLog = parsedInfo.GetRestorePath();
 				string currentLine;
-				string currentLineTrimmed;
 
 				if (File.Exists(restoreLog))
 				{
@@ -367,8 +366,14 @@
 					{
 						// Because the loop runs while currPos is below the file length, byte 0 is
 						// never tested. The first line has no newline before it, so it is never
-						// taken as a candidate on its own.
-						long numCharsInFile = fileStream.Length / newLineLength;  //assumes something and end of line newline
+						// taken as a candidate on its own. The length is read once, so lines
+						// appended during the scan can't shift the offsets.
+						long fileLength = fileStream.Length;
+						// Where the line being read ends, without its newline.
+						long lineEnd = fileLength;
+						// Where the latest restore block starts, or -1 while there is none.
+						long latestRestoreStart = -1;
+						long numCharsInFile = fileLength / newLineLength;  //assumes something and end of line newline
 						long currPos = newLineLength;
 
 						// iterating backwards to avoid reading the whole file
@@ -376,21 +381,22 @@
 						{
 							// With currPos starting at 1, the first probe reads the final byte of
 							// the file. Each pass then steps one byte further back.
-							fileStream.Seek(-currPos, SeekOrigin.End);
+							fileStream.Seek(fileLength - currPos, SeekOrigin.Begin);
 							fileStream.Read(newLineBytes, 0, newLineBytes.Length);
 
 							if (encoding.GetString(newLineBytes) == newLine) // current position is right after the newline character
 							{
 								// The one-byte Read left the position just after the newline, so
-								// this buffer holds everything from the start of the next line to
-								// the end of the file.
-								byte[] buffer = new byte[fileStream.Length - fileStream.Position];
+								// this buffer holds only the line that starts there.
+								long lineStart = fileStream.Position;
+								byte[] buffer = new byte[lineEnd - lineStart];
 								fileStream.Read(buffer, 0, buffer.Length);
+								// The line above ends at the newline just found.
+								lineEnd = lineStart - newLineLength;
 
 								currentLine = encoding.GetString(buffer);
-								currentLineTrimmed = currentLine.Split('\n')[0]; // taking the first line, there may not even be a second line
-
-								Match matchLog = latestRestoreWithTimestampRegex.Match(currentLineTrimmed);
+
+								Match matchLog = latestRestoreWithTimestampRegex.Match(currentLine);
 
 								// TryParse guards the later DateTime.Parse calls, which use the
 								// current culture.
@@ -410,12 +416,22 @@
 									}
 									else
 									{
-										latestRestore = currentLine;
+										latestRestoreStart = lineStart;
 									}
 								}
 							}
 
 							currPos += newLineLength;
+						}
+
+						// The block runs to the end of the file, so it is read once, after the
+						// scan has settled where it starts.
+						if (latestRestoreStart >= 0)
+						{
+							byte[] restoreBlock = new byte[fileLength - latestRestoreStart];
+							fileStream.Seek(latestRestoreStart, SeekOrigin.Begin);
+							fileStream.Read(restoreBlock, 0, restoreBlock.Length);
+							latestRestore = encoding.GetString(restoreBlock);
 						}
 					}
 
